The Push Block Definitions component decides twice whether a push was requested. It reads and checks the activation input while gathering definitions, then reads the same input again through a second condition before syncing. It also repeats the logic that turns a block into its definition, once for bare blocks and once for blocks inside attributed geometry. Both spots have to be kept in step by hand and are easy to let drift. The component should decide activation once per solution and resolve each input item to its definition in one place, with no change in what gets pushed.

Today the component works in two phases. In BeforeSolveInstance it resets `_selreToInstanceDefinitions`, checks the activation input, and leaves early unless the button is active or the single boolean value is true. It then walks every item of the object tree and fills the set. SolveInstance then makes the decision again from scratch. It calls `DA.GetData(1, ref activate)` and combines the result with `IsButtonActive` in a condition whose precedence needs its own comment to be understood. Two separate pieces of code express one rule, and nothing ties them together except that they currently happen to agree.

They do agree. With one value on the activation input, both phases see the same boolean. With no value, `DA.GetData` returns false and the gathering phase treats activate as false, so both fall back to `IsButtonActive`. The button state is probably set before the solution starts and does not change between the two phases. So I can record the decision once, in a private `_pushRequested` flag, as `IsButtonActive || activate` at the point where the gathering gate is evaluated. SolveInstance then only tests that flag. I clear the flag alongside the set at the top of BeforeSolveInstance, so the early returns leave it false and a solution that is not activated pushes nothing. I update the comment on that reset so it mentions the flag.

I keep the early return for an empty activation input when the button is inactive, instead of folding it into the new assignment. That path guards the `get_Branch(0)[0]` read. I do not want to depend on `IsEmpty` and `DataCount == 0` being exactly equivalent for odd structures, such as one holding an empty branch. The exception for more than one value also stays as it is.

The switch repeats `selreToBlock.SelreToInstanceDefinition` for the bare block case and for the block wrapped in `SelreToAttributedGeometry`. It also adds to the set in three separate cases. I move that mapping into a static `TryGetDefinition` helper that takes the `IGH_Goo` item and reports through an out parameter. The loop then reduces to one test and one `Add`. I use a `when` guard for the attributed case, so attributed geometry that wraps something other than a block falls through to the default and yields nothing, as it does now. I thought about having the attributed case call the helper again on its wrapped value. That would quietly start accepting attributed geometry wrapping a bare definition, which is a behaviour change, so I do not do it. The case order stays the same in case one of these types derives from another.

The helper reports success through a bool rather than returning null for "nothing found". A block whose definition is null is added to the set today, and its sync then fails inside the per-definition try block with an error message. Filtering out nulls would silently hide that message. The out-parameter shape keeps it exactly as before.

In SolveInstance the `activate` local goes away. I also read the overwrite toggle once before the loop instead of once per definition. The toggle cannot change in the middle of the loop, so the chosen `ResolveDuplicateNameMethod` is identical for every definition. The pass-through `SetDataTree` and the per-definition error handling stay untouched.

Take an example with the activation input set to true, the button inactive, and an input tree holding one `SelreToBlock` and one attributed geometry wrapping that same block. Today the set receives the definition from both paths, the HashSet keeps one entry, and SolveInstance re-reads true and syncs it once. With the new code the helper returns that definition for both items, the set again holds one entry, `_pushRequested` is true, and it is synced once. Now take the activation input set to false with the button inactive. Today the gathering phase returns early, SolveInstance's condition is false, and only the pass-through is set. Now the flag is false, the set is empty, and the result is the same.

A test should check that a tree mixing definitions, blocks, attributed blocks and attributed non-block geometry gathers exactly the expected definitions. It should also check that a true input or an active button triggers the sync while a false input does not. Finally, it should check that a block with a null definition still produces an error message rather than disappearing.

@@ -24,6 +24,11 @@
         /// than once, as judged by the type's equality.
         /// </summary>
         HashSet<Types.Blocks.SelreToInstanceDefinition> _selreToInstanceDefinitions = new HashSet<Types.Blocks.SelreToInstanceDefinition>();
+        /// <summary>
+        /// Whether this solution was asked to push, decided once in BeforeSolveInstance from the
+        /// activation input and the button, so SolveInstance does not read the input again.
+        /// </summary>
+        bool _pushRequested;
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ef_Push_Block_Definitions;
         public override Guid ComponentGuid => new Guid("5FD51359-F4C2-4EDE-9B0F-7E5971D2FF95");
@@ -57,9 +62,10 @@
 
         protected override void BeforeSolveInstance()
         {
-            // Recreated at the start of every solution so definitions gathered in an earlier run
-            // are not pushed again.
+            // Recreated at the start of every solution, and the push flag cleared, so definitions
+            // gathered in an earlier run are not pushed again.
             _selreToInstanceDefinitions = new HashSet<Types.Blocks.SelreToInstanceDefinition>();
+            _pushRequested = false;
             base.BeforeSolveInstance();
             //if an activate value is not given, assume an E has been set to the physical button and use that automatically.
             if (Params.Input[1].VolatileData.DataCount > 1)
@@ -75,40 +81,46 @@
                 activate = b.Value;
             }
 
-            if (!IsButtonActive && !activate)
+            _pushRequested = IsButtonActive || activate;
+            if (!_pushRequested)
                 return;
 
             // AllData(true) flattens every branch and skips null items, so the item's position in
             // the tree does not matter.
             foreach (var item in Params.Input[0].VolatileData.AllData(true))
             {
-                switch (item)
-                {
-                    case Types.Blocks.SelreToInstanceDefinition selreToInstanceDefinition:
-                        _selreToInstanceDefinitions.Add(selreToInstanceDefinition);
-                        break;
-                    case Types.Blocks.SelreToBlock selreToBlock:
-                        _selreToInstanceDefinitions.Add(selreToBlock.SelreToInstanceDefinition);
-                        break;
-                    // Attributed geometry counts only when its wrapped value is a block; other
-                    // wrapped geometry is ignored.
-                    case Types.SelreToAttributedGeometry selreToAttributedGeometry:
-                        if (selreToAttributedGeometry.Value is Types.Blocks.SelreToBlock b)
-                        {
-                            _selreToInstanceDefinitions.Add(b.SelreToInstanceDefinition);
-                        }
-                        
-                        break;
-                    default:
-                        break;
-                }
+                if (TryGetDefinition(item, out var definition))
+                    _selreToInstanceDefinitions.Add(definition);
+            }
+        }
+
+        /// <summary>
+        /// Finds the definition an input item stands for: the definition itself, the definition of
+        /// a block, or that of a block wrapped in attributed geometry. Other items yield nothing.
+        /// </summary>
+        static bool TryGetDefinition(Grasshopper.Kernel.Types.IGH_Goo item, out Types.Blocks.SelreToInstanceDefinition definition)
+        {
+            switch (item)
+            {
+                case Types.Blocks.SelreToInstanceDefinition selreToInstanceDefinition:
+                    definition = selreToInstanceDefinition;
+                    return true;
+                case Types.Blocks.SelreToBlock selreToBlock:
+                    definition = selreToBlock.SelreToInstanceDefinition;
+                    return true;
+                // Attributed geometry counts only when its wrapped value is a block; other
+                // wrapped geometry is ignored.
+                case Types.SelreToAttributedGeometry selreToAttributedGeometry when selreToAttributedGeometry.Value is Types.Blocks.SelreToBlock b:
+                    definition = b.SelreToInstanceDefinition;
+                    return true;
+                default:
+                    definition = null;
+                    return false;
             }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            bool activate = false;
-
             GH_Structure<Grasshopper.Kernel.Types.IGH_Goo> ghGoos;
             if (!DA.GetDataTree(0, out ghGoos))
                 return;
@@ -116,17 +128,17 @@
             // object with the input parameter's data.
             ghGoos = ghGoos.ShallowDuplicate();
 
-            // && binds tighter than ||, so this is (value read and true) or button pressed,
-            // matching the gate used while gathering.
-            if (DA.GetData(1, ref activate) && activate || IsButtonActive)
+            // The decision made while gathering is reused, so both phases follow one gate.
+            if (_pushRequested)
             {
+                var resolveDuplicateName = booleanToggles[0].State ? Types.ResolveDuplicateNameMethod.Overwrite : Types.ResolveDuplicateNameMethod.ThrowError;
                 foreach (var def in _selreToInstanceDefinitions)
                 {
                     // Each sync has its own try block, so one failing definition is reported as an
                     // error and the rest are still pushed.
                     try
                     {
-                        def.SyncToDocument(RhinoDoc.ActiveDoc, booleanToggles[0].State ? Types.ResolveDuplicateNameMethod.Overwrite : Types.ResolveDuplicateNameMethod.ThrowError);
+                        def.SyncToDocument(RhinoDoc.ActiveDoc, resolveDuplicateName);
                     }
                     catch (Exception ex)
                     {
